In the time range control for import and export, nothing relates the two dates to each other. A user can pick a "von" date later than the "bis" date, and the dialogs then receive a start that lies after the end. Such a range makes no sense for a sync. When the user moves one date past the other, the other should follow and the length of the previous range should be kept. Half-typed dates must not disturb the other picker. Ranges set by the dialogs themselves must still be taken exactly as given.

The control hands its two pickers straight through. The setter of Start writes _dtpStart.Value and the setter of End writes _dtpEnd.Value, with nothing in between, and neither picker has an event handler among the lines that configure it. So the two dates are independent, and any combination the user clicks together is what Start and End report, including one where the start comes after the end.

The dialogs take that result as it comes. The Google dialog copies Start and End into its import and export settings, and the Outlook dialog spreads the same pair over appointments and tasks in both directions. A check in each dialog would have to be written twice and would come late, after the user has left the pickers. The control is the one place that knows both dates while they are being chosen, so the order belongs here.

There are a few ways to enforce it. Setting MinDate on the end picker and MaxDate on the start picker would forbid the wrong order outright, but it would make moving a whole range forward awkward, because the end has to be moved first. It would also make the setters depend on call order: a picker throws on a value outside its limits, and the dialogs assign Start before End. Refusing the input with a message is safe but annoying. Letting the other date follow is what calendar programs commonly do, and it suits someone who wants the same length of time at a different place.

The distance at which the other date follows has to come from somewhere. By the time I notice that the start has passed the end, the old start is gone from the picker. The control therefore has to remember the last range that was in order, or at least the last one that was accepted. That is what _settledStart and _settledEnd are for, and it means the header comment can no longer claim that the control keeps no state.

The obvious event is ValueChanged, and I do not want it. Someone who types a date changes day, month and year one after the other, and someone who pages through the drop-down calendar can pass through other months. Each intermediate value could push the other picker away, and it would not come back when the typing is finished. CloseUp and Validated mark the moments when the user is done: the calendar has closed, or the focus has left the picker. Both use the plain EventHandler signature, so one handler per picker serves both.

Hooking two events means the handler often runs twice for one choice, first on CloseUp and then on Validated. The comparison with the settled value at the top takes care of that. After the first run the settled values equal the pickers, so the second run returns at once. The same comparison means that merely tabbing through a picker changes nothing.

Take a range from 01.03.2024 to 31.03.2024, both at the same time of day. The user picks 10.06.2024 as the start. Today Start returns 10.06.2024 and End still returns 31.03.2024, a range running backwards. With the handlers, the start exceeds the end, the settled distance is 30 days, and the end moves to 10.07.2024. If the user picks 20.03.2024 instead, the order is fine, the end stays on 31.03.2024, and only the settled values are refreshed.

The other direction mirrors this. From the same range, choosing 10.02.2024 as the end gives a start of 01.03.2024 and an end of 10.02.2024 today. With the negated distance the start goes back 30 days from the new end, to 11.01.2024. The date the user has just chosen is never the one that moves, which is the property that makes the behaviour predictable.

The time of day needs care. Value carries one even though the user only sees the day. If both pickers show the same day but the start's time is later, a plain comparison says the range is reversed, and shifting by the full distance would throw the other date weeks away although the user deliberately chose a single day. FollowDistance returns zero in that case, so the other picker takes the same moment and the displayed day does not change. It does not turn a single day into a full day from midnight to midnight; that is a separate question about what the range means.

Values that come from code are a different matter. The Outlook dialog loads stored dates through the setters, Start first and then End, and between the two calls the range may well be reversed for a moment. The setters therefore only write their own picker and record their own settled value; they never touch the other date. A stored range that is reversed is still returned as it was given until the user changes one of the dates. Then the settled distance would be negative, so FollowDistance falls back to zero and the other date lands on the chosen one if the order is still wrong.

The constructor has to record both values as well. Without that, the settled fields would hold the default DateTime, the first visit to an untouched picker would look like a change, and the remembered distance would be zero until something had settled the range.

The limits of the picker are the last trap. A very long range moved to a far date could ask for a value outside MinDate or MaxDate, and the assignment would throw in the middle of a focus change. Shift compares the distance with the room left before doing the addition, so the DateTime arithmetic does not overflow either, and stops at the limit. The range is then shorter than before, which is acceptable at such dates.

One consequence is worth knowing. If the user types a start past the end and goes straight to the confirming button, the focus change settles the range just before the click is handled, so the dialog reads the moved end and probably closes before the user has looked at it. I prefer that to passing on a reversed range. It relies on the button causing validation, which is the default in Windows Forms; whether either dialog turns it off still has to be checked.

A test should pin down both examples above, a same-day choice with a later start time, an untouched picker losing focus, and a reversed range assigned through the setters and read back unchanged. It should also check that a ValueChanged on its own, without CloseUp or Validated, leaves the other picker alone. A far-future start with a long range should end at MaxDate without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one check box and two date pickers that together choose a time range for import and
- * export. Start, End and AllTime read and write the child controls directly, so the control keeps
- * no state of its own. Ticking the box greys out both pickers and their labels.
+ * export. Start, End and AllTime read and write the child controls directly. Beside them the
+ * control remembers only the last settled range, which it needs to keep the dates in order: when
+ * the user moves one date past the other, the other follows at the old distance. Ticking the box
+ * greys out both pickers and their labels.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,16 @@
         private Label _lblEnd;
         private DateTimePicker _dtpEnd;
 
+        // The range as last set by code or settled by the user. A picker that differs from it
+        // holds a user's change that has not been checked against the other date yet.
+        private DateTime _settledStart;
+        private DateTime _settledEnd;
+
         public ImportExportTimeSpan()
         {
             InitializeComponent();
+            _settledStart = _dtpStart.Value;
+            _settledEnd = _dtpEnd.Value;
         }
 
         /// <summary>
@@ -35,14 +44,22 @@
         public DateTime Start
         {
             get { return _dtpStart.Value; }
-            set { _dtpStart.Value = value; }
+            set
+            {
+                _dtpStart.Value = value;
+                _settledStart = _dtpStart.Value;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime End
         {
             get { return _dtpEnd.Value; }
-            set { _dtpEnd.Value = value; }
+            set
+            {
+                _dtpEnd.Value = value;
+                _settledEnd = _dtpEnd.Value;
+            }
         }
 
         /// <summary>
@@ -67,6 +84,57 @@
             _dtpStart.Enabled = enabled;
             _lblEnd.Enabled = enabled;
             _dtpEnd.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs when the calendar closes or the picker loses focus, not on ValueChanged: a date
+        /// typed field by field passes through values the user does not mean, and each of them
+        /// could push the other date away.
+        /// </summary>
+        private void _dtpStart_Settled(object sender, EventArgs e)
+        {
+            if (_dtpStart.Value == _settledStart)
+                return;
+
+            if (_dtpStart.Value > _dtpEnd.Value)
+                _dtpEnd.Value = Shift(_dtpEnd, _dtpStart.Value, FollowDistance());
+            _settledStart = _dtpStart.Value;
+            _settledEnd = _dtpEnd.Value;
+        }
+
+        private void _dtpEnd_Settled(object sender, EventArgs e)
+        {
+            if (_dtpEnd.Value == _settledEnd)
+                return;
+
+            if (_dtpEnd.Value < _dtpStart.Value)
+                _dtpStart.Value = Shift(_dtpStart, _dtpEnd.Value, FollowDistance().Negate());
+            _settledStart = _dtpStart.Value;
+            _settledEnd = _dtpEnd.Value;
+        }
+
+        /// <summary>
+        /// Length of the last settled range, or zero if that range was itself reversed.
+        /// </summary>
+        private TimeSpan FollowDistance()
+        {
+            // Same day: only the hidden time of day is out of order, so the shown dates stay.
+            if (_dtpStart.Value.Date == _dtpEnd.Value.Date || _settledEnd < _settledStart)
+                return TimeSpan.Zero;
+
+            return _settledEnd - _settledStart;
+        }
+
+        /// <summary>
+        /// Stops at the picker's limits, because it throws on a value outside of them.
+        /// </summary>
+        private static DateTime Shift(DateTimePicker picker, DateTime value, TimeSpan distance)
+        {
+            if (distance > picker.MaxDate - value)
+                return picker.MaxDate;
+            if (distance < picker.MinDate - value)
+                return picker.MinDate;
+            return value + distance;
         }
 
         private void InitializeComponent()
@@ -98,6 +166,8 @@
             _dtpStart.Name = "_dtpStart";
             _dtpStart.Size = new Size(96, 20);
             _dtpStart.TabIndex = 1;
+            _dtpStart.CloseUp += _dtpStart_Settled;
+            _dtpStart.Validated += _dtpStart_Settled;
 
             // _lblEnd
             _lblEnd.AutoSize = true;
@@ -111,6 +181,8 @@
             _dtpEnd.Name = "_dtpEnd";
             _dtpEnd.Size = new Size(96, 20);
             _dtpEnd.TabIndex = 2;
+            _dtpEnd.CloseUp += _dtpEnd_Settled;
+            _dtpEnd.Validated += _dtpEnd_Settled;
 
             // ImportExportTimeSpan
             AutoScaleDimensions = new SizeF(6F, 13F);
